The parameter list can describe the wrong trade. If the trade changes while a load is running, the change starts no load of its own, so the old trade's rows can stay until a later refresh. If the trade is cleared, a running load or the next refresh fills the list again. A query that returns an error also wipes its rows.

The list and the dialogs opened from it should always match one trade. On a switch, the old factor row should go at once while the shared buy/sell rows stay. With no trade, nothing should be queried or shown. An error should keep the last good rows.

The view keeps one trade id and one busy flag, and the two are not tied together. `UpdateUI` returns as soon as `IsIdle` is false, whatever the reason for the call. That is right for a refresh tick, because the running load already answers it. It is wrong for a trade change, because the running load may have been started for a different trade. The message callback has already stored the new id by then, and nothing remembers that the load was skipped.

Take trade "A" loading when a message for "B" arrives. Today `_tradeId` becomes "B", `UpdateUI` sees `IsIdle` false and returns. If the factor payload has already been built with "A", the load finishes and swaps in the factor row of "A", say "a1,b2". The list then shows that row while `_tradeId` says "B". A repeated message for "B" does not help, since the callback ignores an id equal to the stored one. Only a later refresh tick repairs it.

The outcome also depends on timing, because the worker reads `_tradeId` when it builds the payload for the second query. If "B" arrives while the first query is still out, the factor query goes out for "B" and the result happens to be right. A load that picks up its trade halfway through is hard to reason about, so I want the id fixed when the load starts and passed down as an argument.

Clearing the trade has a similar hole. The callback empties `ShowParams` and returns, but a load already under way still ends with its own swap and puts rows back. `Refresh` also calls `UpdateUI` without looking at the id, so the next tick queries with an empty "kTradeId" and can refill the list. The emptiness check belongs inside `UpdateUI`, where every path to a load passes, and `PublishRows` has to show nothing when there is no id.

The dialogs are affected too. `ViewCommand` takes the model names from the clicked row but the trade id from `_tradeId`. In the example, clicking the row "a1,b2" after the switch passes the models of "A" together with trade "B". That dialog opens in edit mode, so a mixed pair is worse than a stale label. I keep a separate `_shownTradeId`, set on the UI thread in the same action that replaces the list, and both dialogs use it.

To recover the lost load I considered a pending flag set by the callback. It would need its own rules: who clears it, and what happens when the trade goes from "A" to "B" and back to "A". Comparing ids is simpler. When `LoadTrade` finishes, it sets `IsIdle` and then checks whether `_tradeId` still equals the id it was given. If not, it calls `UpdateUI` again. After "A", "B", "A" the ids match and no extra load is needed.

The order of those two steps matters. The callback stores the id before it looks at `IsIdle`, and the loader sets `IsIdle` before it looks at the id. If the callback finds the view busy, the loader has not yet made its comparison and will see the new id. The id is written and compared under `_stateLock`, so both threads work from a current value. Checking before releasing the flag would leave a gap in which a change could still be lost.

Two loads can still overlap in a narrow window, since testing and setting `IsIdle` is not one atomic step. That is already so today, and I do not need to close it. A factor result is stored only if its trade is still the current one, so a late answer for "A" cannot replace the rows of "B". The worst case is one redundant pair of queries.

The two queries need different treatment on a switch. The buy/sell query is sent with null where the factor query passes its payload, so nothing in the request ties its rows to a trade. The factor query is filtered by "kTradeId". I therefore keep the rows as two lists. `SwitchTrade` drops only the factor rows and publishes straight away, so going from "A" to "B" leaves the shared rows on screen and removes "a1,b2" until the answer for "B" comes. Emptying everything would make the whole list flicker for no gain.

The same split settles the error case. At present a nonzero `ErrorNo` only skips adding rows, and the shorter list is swapped in anyway. If the factor query returns error 5 on a refresh of "A", the row "a1,b2" disappears as if the trade had no factors. With the change, each query method returns null for an error, and null leaves the stored list alone. An answer with `ErrorNo` 0 and no content still gives an empty list, which does remove the rows. "No factors" and "could not ask" become two different results.

There is a cost: after an error the user sees values from the last good answer with no sign that the refresh failed. I accept that, because an empty list gives no sign either and is more misleading. Factor rows can never be carried over to another trade this way, because the switch has already discarded them. A query that throws still abandons that load without publishing, as it does now, and `LoadTrade` still releases the flag and makes its comparison.

Publishing needs care about the lock. `Execute.OnUIThread` probably waits for its action, so calling it while holding `_stateLock` could deadlock with a UI thread that wants the same lock. `PublishRows` therefore takes the lock inside the action and copies the rows there. It reads the state when it runs, not when it is requested, so an action queued late still shows the newest state. The list is still built completely before it is assigned.

There is no risk of endless reloading. Each follow-up load takes the id that is current when it starts, and another one follows only if the id has changed again since. If the trade is cleared during a load, the comparison finds a difference, but `UpdateUI` sees an empty id and returns before touching `IsIdle`. A failing server does not cause a loop either, because the comparison looks only at ids and not at success.

Tests should hold the factor query of "A" open, send "B", release it, and expect a second load for "B" and no row of "A" at any point after the switch. They should clear the trade during a load, then run a refresh, and expect an empty list and no further query. An error on either query should leave that query's rows in place, while an empty successful answer removes them. Clicking the factor row should pass the trade id that was published with it.

@@ -2,9 +2,12 @@
  * Shows the trading-parameter settings for the current trade id as a read-only list of text rows.
  * The trade id is read from QuantizationStatic when the view opens and replaced by
  * ZALBELIXTradeMessage events after that. UpdateUI uses IsIdle to block overlapping loads, then
- * runs two API queries on a worker thread. Their rows are gathered into one new list, which
- * replaces ShowParams on the UI thread. Rows flagged with a DetailsParams value open either the
- * factors dialog or the custom-factor dialog through ViewCommand.
+ * runs two API queries on a worker thread for the trade id the load started with. If the id has
+ * changed by the time a load ends, another load follows. The rows of each query are kept apart,
+ * so a failed query keeps its last good rows and a trade change drops only the factor rows.
+ * PublishRows joins them into one new list, which replaces ShowParams on the UI thread. Rows
+ * flagged with a DetailsParams value open either the factors dialog or the custom-factor dialog
+ * through ViewCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,34 @@
         private const decimal DefValue = -999999;
 
         /// <summary>
-        /// Written when the view opens and when a message arrives. It is read by ViewCommand and by
-        /// the second query, which runs on a worker thread.
+        /// Guards _tradeId, _bsRows and _factorRows, which are used by the UI thread, the worker
+        /// thread and the thread that publishes trade messages. It is never held while waiting for
+        /// the UI thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The current trade id. Written only by SwitchTrade, when the view opens and when a
+        /// message arrives.
         /// </summary>
         private string _tradeId;
+
+        /// <summary>
+        /// The trade id that the rows in ShowParams belong to. Used on the UI thread only, so
+        /// ViewCommand never pairs a row with the id of another trade.
+        /// </summary>
+        private string _shownTradeId;
+
+        /// <summary>
+        /// Rows of the last successful buy/sell query. That query is not filtered by trade id, so
+        /// these rows stay valid when the trade changes.
+        /// </summary>
+        private List<ShowParamsDataV2> _bsRows = new List<ShowParamsDataV2>();
+
+        /// <summary>
+        /// Rows of the last successful factor query for _tradeId. Emptied when the trade changes.
+        /// </summary>
+        private List<ShowParamsDataV2> _factorRows = new List<ShowParamsDataV2>();
 
         #region Constructor
         public ZALBELIXTradeParamsViewModel()
@@ -65,13 +92,10 @@
             IoC.Get<IEventAggregator>(null).GetEvent<PubSubEvent<ZALBELIXTradeMessage>>()
                 .Subscribe(OnZALBELIXTradeChanged);
 
-            _tradeId = QuantizationStatic.ZALBELIXTradeId;
-            // With no trade id, no query runs and the list stays empty until a message brings an
-            // id.
-            if (!string.IsNullOrEmpty(_tradeId))
-            {
-                UpdateUI();
-            }
+            SwitchTrade(QuantizationStatic.ZALBELIXTradeId);
+            // With no trade id, UpdateUI runs no query and the list stays empty until a message
+            // brings an id.
+            UpdateUI();
         }
 
         /// <summary>
@@ -81,7 +105,7 @@
         {
             // UpdateUI only schedules the load, so this finishes before the queries do. A tick
             // that arrives while a load is still running does nothing, because IsIdle is still
-            // false.
+            // false. A tick without a trade id does nothing either, so a cleared list stays empty.
             UpdateUI();
             await Task.Delay(1);
         }
@@ -103,7 +127,7 @@
                     if (item.DetailsParams == "因子")
                     {
                         IPlugin openNewViewModule = IoC.Get<IPlugin>("ZALBELIXFactorsViewModel");
-                        string[] qp = { _tradeId, "" };
+                        string[] qp = { _shownTradeId, "" };
                         openNewViewModule.UpdateParam(qp);
                         this.WindowManager.ShowDialog(openNewViewModule, null);
                         return;
@@ -122,7 +146,7 @@
                     cf.IsAdd = false;
                     cf.StrategyID = factorIds[0];
                     cf.StrategyName = "";
-                    string[] qqp = { "因子", "ZALBELIX", factorIds[0], _tradeId, "", item.DetailsParams };
+                    string[] qqp = { "因子", "ZALBELIX", factorIds[0], _shownTradeId, "", item.DetailsParams };
                     cf.UpdateParam(qqp);
                     this.WindowManager.ShowDialog(cf, null);
                 });
@@ -131,32 +155,78 @@
 
         void UpdateUI()
         {
-            // Returns at once while a load is still running, so UI refreshes and trade messages
-            // never start a second query.
+            // Returns at once while a load is still running. A trade change that is turned away
+            // here is picked up by LoadTrade when the running load ends.
             if (!this.IsIdle)
                 return;
 
+            // The load keeps this id to its end, even if the current trade changes meanwhile.
+            string tradeId;
+            lock (_stateLock)
+            {
+                tradeId = _tradeId;
+            }
+            if (string.IsNullOrEmpty(tradeId))
+                return;
+
             this.IsIdle = false;
-            // This catch only covers scheduling the task. Exceptions thrown inside
-            // QueryTradeBsParams are caught in the task and reset IsIdle.
+            // This catch only covers scheduling the task. Exceptions thrown by the queries are
+            // caught in LoadTrade.
             try
             {
-                Task.Run(() =>
-            {
-                try
-                {
-                    QueryTradeBsParams();
-                }
-                catch
-                {
-                    IsIdle = true;
-                }
-                });
+                Task.Run(() => LoadTrade(tradeId));
             }
             catch
             {
                 IsIdle = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one load on the worker thread, and starts another if the trade changed meanwhile.
+        /// </summary>
+        private void LoadTrade(string tradeId)
+        {
+            try
+            {
+                QueryTradeBsParams(tradeId);
+            }
+            catch
+            {
+                // The rows loaded before stay as they are. The next refresh tries again.
+            }
+
+            // The flag is released before the ids are compared. A change that still found the view
+            // busy has therefore already stored its id, and the comparison sees it.
+            IsIdle = true;
+
+            bool tradeChanged;
+            lock (_stateLock)
+            {
+                tradeChanged = _tradeId != tradeId;
+            }
+            if (tradeChanged)
+            {
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Makes tradeId the current trade and takes the factor rows of the previous one off the
+        /// list. Returns false when it already is the current trade.
+        /// </summary>
+        private bool SwitchTrade(string tradeId)
+        {
+            lock (_stateLock)
+            {
+                // Two null ids also count as equal here.
+                if (_tradeId == tradeId) return false;
+
+                _tradeId = tradeId;
+                _factorRows = new List<ShowParamsDataV2>();
+            }
+            PublishRows();
+            return true;
         }
 
         /// <summary>
@@ -165,30 +235,45 @@
         /// <param name="item"></param>
         private void OnZALBELIXTradeChanged(ZALBELIXTradeMessage item)
         {
-            // A repeated message for the same id is ignored, so it does not start a new query. Two
-            // null ids also count as equal here.
-            if (_tradeId == item.TradeId) return;
-
-            _tradeId = item.TradeId;
-            // When the id is cleared, the list is emptied directly and no query runs.
-            if (string.IsNullOrEmpty(_tradeId))
-            {
-                ShowParams = new ObservableCollection<ShowParamsDataV2>();
-                return;
-            }
-
+            // A repeated message for the same id is ignored, so it does not start a new query.
+            if (!SwitchTrade(item.TradeId)) return;
+
+            // When the id is cleared, SwitchTrade has emptied the list and no query runs here.
             UpdateUI();
         }
 
-        void QueryTradeBsParams()
-        {
-            // This list is filled on a worker thread from Task.Run, and both queries append to the
-            // same list. It replaces ShowParams on the UI thread once both queries are done.
-            var showParams = new ObservableCollection<ShowParamsDataV2>();
-            // If this query fails or returns no buy/sell params, none of its rows are added, but
-            // the factor query below still runs.
+        void QueryTradeBsParams(string tradeId)
+        {
+            // An error in the first query does not stop the second one.
+            var bsRows = QueryBsRows();
+            var factorRows = QueryFactorRows(tradeId);
+            lock (_stateLock)
+            {
+                // Null means that the query returned an error, so its last good rows are kept.
+                if (bsRows != null)
+                {
+                    _bsRows = bsRows;
+                }
+                // Factor rows that arrive after a trade change belong to the old trade.
+                if (factorRows != null && _tradeId == tradeId)
+                {
+                    _factorRows = factorRows;
+                }
+            }
+            PublishRows();
+        }
+
+        /// <summary>
+        /// Queries the buy/sell params. Returns null when the query returns an error, and an empty
+        /// list when there are no params.
+        /// </summary>
+        private List<ShowParamsDataV2> QueryBsRows()
+        {
+            var showParams = new List<ShowParamsDataV2>();
             var result = QuantizationStatic.GetApi().TradeTemplateParamsQuery("zalbelix", "因子", "zalbelix_bs_params", null, null);
-            if (result.ErrorNo == 0 && result.Result != null)
+            if (result.ErrorNo != 0) return null;
+
+            if (result.Result != null)
             {
                 if (result.Result.zalbelix_bs_params != null)
                 {
@@ -245,12 +330,24 @@
                  }
             }
 
-            // The second query is filtered by the current trade id, sent under the key "kTradeId".
+            return showParams;
+        }
+
+        /// <summary>
+        /// Queries the factor models of one trade. Returns null when the query returns an error,
+        /// and an empty list when the trade has no models.
+        /// </summary>
+        private List<ShowParamsDataV2> QueryFactorRows(string tradeId)
+        {
+            var showParams = new List<ShowParamsDataV2>();
+            // This query is filtered by the trade id of the load, sent under the key "kTradeId".
             IList<KeyValuePair<string, string>> payload = new List<KeyValuePair<string, string>>{
-                                                new KeyValuePair<string,string>("kTradeId", _tradeId)
+                                                new KeyValuePair<string,string>("kTradeId", tradeId)
                                             };
-            result = QuantizationStatic.GetApi().TradeTemplateParamsQuery("zalbelix", "因子", "zalbelix_factor_params", payload, null);
-            if (result.ErrorNo == 0 && result.Result != null && result.Result.zalbelix_factor_params != null)
+            var result = QuantizationStatic.GetApi().TradeTemplateParamsQuery("zalbelix", "因子", "zalbelix_factor_params", payload, null);
+            if (result.ErrorNo != 0) return null;
+
+            if (result.Result != null && result.Result.zalbelix_factor_params != null)
             {
                 string factors = "";
                 // Model names are joined with commas. For example, models "a1" and "b2" give
@@ -272,12 +369,31 @@
                     showParams.Add(new ShowParamsDataV2("因子算法 " + factors, true, factors));
                 }
             }
-            // The whole list is swapped in at once on the UI thread, so the view never sees a
-            // half-filled list.
-            Execute.OnUIThread(() => { ShowParams = showParams; });
-            // Clearing the busy flag here is what lets the next UpdateUI run. If either query
-            // throws, this line is skipped and UpdateUI resets the flag instead.
-            IsIdle = true;
+            return showParams;
+        }
+
+        /// <summary>
+        /// Shows the rows of the current trade, or an empty list when there is no trade.
+        /// </summary>
+        private void PublishRows()
+        {
+            // The state is read when the action runs, so a late action still shows the newest
+            // rows. The whole list is swapped in at once, so the view never sees a half-filled
+            // list.
+            Execute.OnUIThread(() =>
+            {
+                var showParams = new ObservableCollection<ShowParamsDataV2>();
+                lock (_stateLock)
+                {
+                    _shownTradeId = _tradeId;
+                    if (!string.IsNullOrEmpty(_tradeId))
+                    {
+                        foreach (var row in _bsRows) showParams.Add(row);
+                        foreach (var row in _factorRows) showParams.Add(row);
+                    }
+                }
+                ShowParams = showParams;
+            });
         }
     }
 }
